The result XML loses or garbles the per-field errors the server sends. With result code 400, an error message that itself contains a vertical bar comes out as several broken detail elements. With result code 0 and a status other than 200, the field errors are read but never reach the caller.

Each server error should give exactly one intact detail element for code 400, and the same details should follow the existing elements for code 0. An error naming no field should read as its message alone, without the leading colon, in the joined error message too. Callers need this to show users what to correct.

The trouble starts in how LoadFromXml keeps the field errors. For any status other than "200", including a missing one, it walks originalErrors/errors, takes message and fieldName from each element, and appends them to Result.HttpErrorMessage as one string with a vertical bar between entries. From then on that string is the only record of the errors, and the boundaries between them exist only as a character that the server is free to use in its own text.

SaveToXml then has to recover the list. In the 400 branch it splits Result.HttpErrorMessage on the bar and writes one detail element per piece. This is a correct inverse only while no field name or message contains a bar. A validation message that lists allowed values could easily contain one, and nothing in the joining step escapes it.

Take two errors: kod with the message "povoleno A|B", and datum with "chybí". Today the joined string is "kod: povoleno A|B|datum: chybí", and splitting gives three details: "kod: povoleno A", "B" and "datum: chybí". The caller sees a fragment "B" that belongs to nothing. With the entries kept separately, the same response gives two details, "kod: povoleno A|B" and "datum: chybí", while the joined string stays as it is.

The second gap is in the zero-code branches. When the result code is 0 and something was found, SaveToXml writes cisloHlaseni, statusCode and vysledek and stops there. If the status in the body is, say, "422" with the same two errors, LoadFromXml has already collected them, yet the output carries only the number, the status and the description. The user learns that the report was refused but not which fields to correct. After the change the same response has those three elements first and then the two details.

The other zero-code branch, where the emptiness flag is still set, writes only the fixed text about missing expected data. The field errors are not read through SelectValue, so a body that holds nothing but originalErrors can still end up here. I write the details after the fixed text in this case too. I leave the flag alone, because the branches depend on it and changing its meaning would change which text is chosen.

The third weakness is the formatting. The interpolation always puts a colon and a space after the field name, so an error about the whole request, with no fieldName element, becomes ": Neplatný požadavek". I want that to read "Neplatný požadavek". Since this concerns the text of an entry, it belongs in one place that both the joined string and the detail elements use. An entry with neither part therefore becomes an empty text instead of a bare colon, which follows from the same rule.

The obvious small fix would be to choose a rarer separator or to escape the bar. A rarer separator only makes the collision less likely, and escaping puts odd sequences into Result.HttpErrorMessage, which other code probably reads or shows as it is. Keeping the entries in a list removes the need to parse anything back, so that is what I do. The joined string stays, still with the bar between entries, as a readable summary.

I keep each entry as a small private type with the field name and the message, and a Text property that decides how they read together. A plain list of finished strings would also work, but the name and the message arrive as two separate values, and the rule about a missing name is easier to see next to them than inside the reading loop. The type is private and nested, so nothing outside the class can come to rely on it.

The list needs a clear lifetime. LoadFromXml calls Clear before it reads anything, so emptying the list in Clear means each load starts without entries from the previous one. A load that ends with status "200" therefore leaves the list empty, and the zero-code branch adds no details for a successful report. For the zero code I read only the list and never the joined string, because a "200" load does not reset Result.HttpErrorMessage, and an older text there could otherwise turn up in a successful result.

The 400 branch needs more care, because Result.HttpErrorMessage is a property of the shared result and may be set by something other than this load; I cannot rule that out from here. So the separate entries are used only when the joined form of the list equals the current message. If it differs, the branch splits the message just as it does now. With a null message and no entries, the comparison fails against the empty string and the check for a non-empty value then writes nothing, which matches the present result.

I keep the line that sets the message to an empty string before reading. If the walk over the document throws, the catch takes over, and the message has already been reset as it is today rather than holding text from an earlier response. The joined text is assigned only once all entries are read. The order of the entries is document order, as before, both in the string and in the details.

I also keep reading InnerXml for both parts. Switching to the inner text would change how entities such as an escaped ampersand reach the output, and whether that is better depends on what CreateSingleValue does with its argument, which still has to be checked. It is a separate question from keeping the entries whole. The detail elements are written with the same call and the same true argument as in the 400 branch today, which evidently allows the element to repeat.

For callers, the services code creates this object with new HlaseniResultW() and assigns it to Vysledek, and the parameterless constructor is unaffected. What they will notice is extra detail elements after the existing ones for code 0, whole entries for code 400, and no leading colon on errors without a field. A consumer that reads elements by name should be fine with the additions; one that validates the result against a strict schema would need a check. The comments describing the splitting and the zero-code output also have to change, since they would otherwise be wrong.

Tests should pin down the bar case first: the two errors above with code 400 must give exactly two details in order. Next, the same body with code 0 and status "422" must give the three existing elements followed by both details, and a "200" response loaded into the same object afterwards must give none. An error without fieldName should give its message alone, in the detail and in the joined message. Last, a message assigned from outside, such as "a: x|b: y" with no entries loaded, should still split into two details for code 400.

@@ -1,11 +1,12 @@
 /*
  * Turns the response to an Hlaseni request into the XML handed back to callers. LoadFromXml reads
  * cisloHlaseni, the status code and the description, using SelectValue to track whether any
- * expected value was found. On a non-200 status it also joins the per-field errors into
- * Result.HttpErrorMessage. SaveToXml then picks its output from Result.HttpResultCode and that
- * emptiness flag, splitting the joined errors back into detail elements for code 400. The ssIntf
- * switch is passed to every logger call here.
+ * expected value was found. On a non-200 status it also keeps the per-field errors as separate
+ * entries and joins them into Result.HttpErrorMessage. SaveToXml then picks its output from
+ * Result.HttpResultCode and that emptiness flag, writing one detail element per field error for
+ * codes 0 and 400. The ssIntf switch is passed to every logger call here.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using valvivex.isin.ocko;
@@ -24,6 +25,29 @@
   {
     internal static BooleanSwitch ssIntf = new BooleanSwitch(typeof(HlaseniResultW).Name.ToLowerInvariant(), $"Protokoluje rozhraní {typeof(HlaseniResultW)}", "1");
 
+    /// <summary>
+    /// One per-field error of the response, as the server sent it.
+    /// </summary>
+    private class FieldError
+    {
+      public FieldError(string fieldName, string message)
+      {
+        FieldName = fieldName;
+        Message = message;
+      }
+
+      public string FieldName { get; }
+
+      public string Message { get; }
+
+      // Used both in Result.HttpErrorMessage and in the detail elements. An error that names no
+      // field is given by its message alone.
+      public string Text => string.IsNullOrEmpty(FieldName) ? Message ?? "" : $"{FieldName}: {Message}";
+    }
+
+    // Filled by LoadFromXml on a non-200 status and emptied by Clear.
+    private readonly List<FieldError> fieldErrors = new List<FieldError>();
+
     #region constructors, destructors
 
     public HlaseniResultW()
@@ -46,6 +70,7 @@
       logger.Method(ssIntf);
       ID = null;
       StatusCode = null;
+      fieldErrors.Clear();
     }
 
     public bool LoadFromString(string xml)
@@ -62,32 +87,57 @@
       return val;
     }
 
+    /// <summary>
+    /// Adds the per-field errors of the response to fieldErrors, in document order.
+    /// </summary>
+    void ReadFieldErrors(Xml xml)
+    {
+      foreach (System.Xml.XmlElement element in xml.DocumentElement.SelectNodes("originalErrors/errors"))
+      {
+        var message = element.SelectSingleNode("message")?.InnerXml;
+        var fieldName = element.SelectSingleNode("fieldName")?.InnerXml;
+        fieldErrors.Add(new FieldError(fieldName, message));
+      }
+    }
+
+    /// <summary>
+    /// Joins the per-field errors into the single text kept in Result.HttpErrorMessage.
+    /// </summary>
+    string JoinFieldErrors()
+    {
+      return string.Join("|", fieldErrors.ConvertAll(error => error.Text));
+    }
+
+    /// <summary>
+    /// Writes one detail element per field error; writes nothing when there are none.
+    /// </summary>
+    void WriteFieldErrors(Xml xml)
+    {
+      foreach (var error in fieldErrors)
+      {
+        xml.CreateSingleValue("detail", error.Text, true);
+      }
+    }
+
     public bool LoadFromXml(Xml xml)
     {
       logger.Method(ssIntf);
       try
       {
-        var sRetVal = "";
-
         Clear();
         ID = SelectValue(xml, ".//*/cisloHlaseni");
         // Falls back to a plain code element when statusCode is missing. The description likewise
         // falls back to an errorMessage element.
         StatusCode = SelectValue(xml, ".//*/statusCode") ?? SelectValue(xml, ".//*/code");
         Description = SelectValue(xml, ".//*/description") ?? SelectValue(xml, "errorMessage");
-        // A null status also takes this path. Errors are joined as fieldName: message with a
-        // vertical bar between entries; for example, two errors give "a: x|b: y", which SaveToXml
-        // splits again.
+        // A null status also takes this path. The joined text has a vertical bar between entries;
+        // for example, two errors give "a: x|b: y". SaveToXml writes the separate entries, so a
+        // bar inside a message does not break them apart.
         if (StatusCode != "200")
         {
           Result.HttpErrorMessage = "";
-          foreach (System.Xml.XmlElement element in xml.DocumentElement.SelectNodes("originalErrors/errors"))
-          {
-            var message = element.SelectSingleNode("message")?.InnerXml;
-            var fieldName = element.SelectSingleNode("fieldName")?.InnerXml;
-            Result.HttpErrorMessage += $"{sRetVal}{fieldName}: {message}";
-            sRetVal = "|";
-          }
+          ReadFieldErrors(xml);
+          Result.HttpErrorMessage = JoinFieldErrors();
         }
       }
       catch (System.Exception ex)
@@ -108,24 +158,31 @@
       {
         xmlTmp = new Xml($"<{root} />");
         // Branches are tested in order. A zero code with data found writes the three fields, while
-        // a zero code with nothing found writes only a fixed error text.
+        // a zero code with nothing found writes a fixed error text. Both are followed by the field
+        // errors, if the response had any.
         if (Result.HttpResultCode == 0 && !Result.IsEmpty)
         {
           xmlTmp.CreateOrEditSingleValue("cisloHlaseni", ID);
           xmlTmp.CreateOrEditSingleValue("statusCode", StatusCode);
           xmlTmp.CreateOrEditSingleValue("vysledek", Description);
+          WriteFieldErrors(xmlTmp);
         }
         else if (Result.HttpResultCode == 0 && Result.IsEmpty)
         {
           xmlTmp.CreateOrEditSingleValue("vysledek", "Error: Odpověd ze serveru ÚZISu neobsahuje očekávané údaje.");
+          WriteFieldErrors(xmlTmp);
         }
         else if (Result.HttpResultCode == 400)
         {
           xmlTmp.CreateSingleValue("vysledek", "Vzdálený server vrátil chybu: (400) Chybný požadavek.");
-          if (Result.HttpErrorMessage.IsNotNullOrEmpty())
+          if (Result.HttpErrorMessage == JoinFieldErrors())
           {
-            // Reverses the joining done in LoadFromXml, producing one detail element per field
-            // error.
+            WriteFieldErrors(xmlTmp);
+          }
+          else if (Result.HttpErrorMessage.IsNotNullOrEmpty())
+          {
+            // The message does not come from the loaded field errors, so its text is all there is
+            // to go by.
             foreach (var errMsg in Result.HttpErrorMessage.Split('|'))
             {
               xmlTmp.CreateSingleValue("detail", errMsg, true);
